Progress keeps a record for each monster the player has met, hatched or received items from, but other code has no clean way to ask about it. The manager's only lookup by monster adds a record when none exists, so a question asked through it would mark the monster as met. We want to ask whether a monster was met, whether it was hatched, whether a given item came from it and how many different items it has given, plus totals of monsters met and hatched. Asking must never alter progress, and recording must work as it does today.

The per-monster records live in MonsterDatabase, a public list of MonsterData. The one helper that finds a record for a monster is GetMonsterDataIndex. It walks the list comparing MonsterId with monster.ID, returns the position on a match, and otherwise goes on to build a new MonsterData. Its own comment says it always returns a valid index, because a missing record is created on the spot.

That contract suits the recording methods. ReceiveItemFromMonster and HatchMonster both start by calling it and can use the index without any check. It is wrong for a question, though. Having a record is what being met means here, so a lookup that makes a record turns the question into its own answer: whoever asks whether a monster was met would always be told yes, and the progress would carry a false entry from then on.

The helper is also private, so code elsewhere has only the raw list. A bestiary screen or a dialogue condition would have to write its own loop over MonsterDatabase, compare IDs and remember that no match means not met. That is probably bearable once, but the meaning of a record belongs in this class, next to the methods that create it.

Take an empty list and a monster whose ID is 7. Today GetMonsterDataIndex finds nothing, adds a record and returns 0, and the list then holds one entry. With the new lines, FindMonsterDataIndex returns -1 for the same monster, WasMonsterEncountered is false, WasMonsterHatched is false, GetReceivedItemCount is 0, and the list is still empty after all of them.

Now take three records with IDs 4, 7 and 9, of which only 7 is hatched. The search gives 1 for monster 7, so it counts as both met and hatched; monster 4 is met but not hatched. MonstersEncountered is 3 and MonstersHatched is 1. If the recording path is then used for a monster with ID 12, the search gives -1, GetMonsterDataIndex goes on to create the record, and the index it returns is 3, just as the present loop would lead to.

The cause is that searching and creating are fused in one method, so I split them there. The loop moves as it stands into FindMonsterDataIndex, which ends with -1, and GetMonsterDataIndex calls it first and creates only when the result is negative. The ID comparison then exists once, and the questions and the recording methods cannot drift apart on what counts as the same monster.

I considered giving GetMonsterDataIndex a flag that turns creation off. It would be shorter, but the comment promising a valid index would then hold for only some calls, and a forgotten argument would quietly write to progress. Two names make the difference plain at each call. I also considered returning the MonsterData itself, but HatchMonster writes its changed copy back into the list, which suggests a value type, and a missing record would then need some separate signal. An index with -1 avoids that.

For the public side I prefer narrow questions to exposing the search. An index into the list is only useful to someone who then reads the list, which is the coupling I want to spare callers. WasMonsterEncountered, WasMonsterHatched and WasItemReceivedFromMonster each return a plain bool, and GetReceivedItemCount returns a number that a screen can show beside a monster.

A missing record needs a sensible answer everywhere. For the bool questions it is false, and the check on the index has to come before the list is read, because indexing with -1 would throw. The short-circuit in the two combined conditions gives that order. For the item count the answer is 0, returned early for the same reason.

Being met follows from any record, not only from EncounteredMonster. Receiving an item or hatching goes through GetMonsterDataIndex too and so creates one, which means a monster hatched from an egg and never fought still counts as met. That is already how the data behaves, since no separate marker for a meeting is set, and I state it in a comment so that nobody reads the question more narrowly. The item count is a count of different items, because ReceiveItemFromMonster records each item once per monster.

The two totals are properties placed beside MonsterDatabase. MonstersEncountered is the size of the list, and MonstersHatched counts the entries with Hatched set. I could keep running counters instead, but they would need resetting, saving and loading, and they could disagree with the list, which has a public setter and can be changed from outside. Counting on access is linear in the number of records, which is probably small, and it needs nothing new in the save data.

Recording must not shift. EncounteredMonster, ReceiveItemFromMonster and HatchMonster keep calling GetMonsterDataIndex, which still hands back the existing position or creates the record. A save test already calls EncounteredMonster and checks whether MonsterDatabase.Count is zero, so both the list's public shape and the moment a record appears matter, and neither changes. The comment at the head of the class gains a sentence saying which actions create a record, since that is now a rule others can lean on.

One thing remains to be checked. WasItemReceivedFromMonster and GetReceivedItemCount read ReceivedItems straight from the record. A record made here starts with an empty list, but one loaded from a save relies on loading to restore it. ReceiveItemFromMonster has probably always depended on the same thing, so I do not add a separate rule for the questions; a load followed by each question would confirm it.

Tests should pin down the absence of side effects first: on an empty manager, ask every question about one monster and assert that MonsterDatabase.Count is still 0. Then meet a monster and expect met but not hatched, hatch it and expect both with the two totals at 1, and give it the same item twice and expect a count of 1. A monster that is only hatched should also report as met. Finally, meeting the same monster twice should leave a single record, which guards the split itself.

@@ -1,6 +1,8 @@
 /*
  * Holds story progress for the current game: named flags, named integers, recently solved
- * encounters, champion scores, per-monster records and the monster army. Awake creates every
+ * encounters, champion scores, per-monster records and the monster army. Asking about a monster
+ * never creates a record for it; only meeting it, receiving an item from it or hatching it does.
+ * Awake creates every
  * collection. Clear empties them and can seed default integers. SaveGame and LoadGame copy the
  * same fields to and from a SaveGameData. LoadGame appends rather than replaces, so it expects an
  * emptied manager; a saved integer key that is already present makes Dictionary.Add throw.
@@ -55,6 +57,37 @@
 
     public List<MonsterData> MonsterDatabase { get; set; }
 
+    /// <summary>
+    /// Number of monsters with a record, hatched or not.
+    /// </summary>
+    public int MonstersEncountered
+    {
+        get
+        {
+            return MonsterDatabase.Count;
+        }
+    }
+
+    /// <summary>
+    /// Counted from the records on every access, so it is not saved separately.
+    /// </summary>
+    public int MonstersHatched
+    {
+        get
+        {
+            int count = 0;
+            foreach (var data in MonsterDatabase)
+            {
+                if (data.Hatched)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+    }
+
     public List<MonsterArmyEntry> MonsterArmy { get; set; }
 
     public int MonsterArmyRewardsClaimed { get; set; }
@@ -248,16 +281,28 @@
         }
     }
 
+    private int FindMonsterDataIndex(Monster monster)
+    {
+        // Returns -1 for a monster without a record and never creates one.
+        for (int i = 0; i < MonsterDatabase.Count; i++)
+        {
+            if (MonsterDatabase[i].MonsterId == monster.ID)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     private int GetMonsterDataIndex(Monster monster)
     {
         // Always returns a valid index: a missing record is created with the monster's ID and an
         // empty received-items list.
-        for (int i = 0; i < MonsterDatabase.Count; i++)
-        {
-            if (MonsterDatabase[i].MonsterId == monster.ID)
-            {
-                return i;
-            }
+        int index = FindMonsterDataIndex(monster);
+        if (index >= 0)
+        {
+            return index;
         }
 
         var newData = new MonsterData();
@@ -275,6 +320,12 @@
     }
 
 
+    public bool WasMonsterEncountered(Monster monster)
+    {
+        // Any record counts, including one created by receiving an item or by hatching.
+        return FindMonsterDataIndex(monster) >= 0;
+    }
+
     public void ReceiveItemFromMonster(Monster monster, BaseItem item)
     {
         int index = GetMonsterDataIndex(monster);
@@ -283,6 +334,26 @@
         {
             MonsterDatabase[index].ReceivedItems.Add(item);
         }
+    }
+
+    public bool WasItemReceivedFromMonster(Monster monster, BaseItem item)
+    {
+        int index = FindMonsterDataIndex(monster);
+
+        return index >= 0 && MonsterDatabase[index].ReceivedItems.Contains(item);
+    }
+
+    public int GetReceivedItemCount(Monster monster)
+    {
+        int index = FindMonsterDataIndex(monster);
+        // A monster without a record has given nothing yet.
+        if (index < 0)
+        {
+            return 0;
+        }
+
+        // Counts different items, since repeats are not recorded.
+        return MonsterDatabase[index].ReceivedItems.Count;
     }
 
     public void HatchMonster(Monster monster)
@@ -293,6 +364,13 @@
         data.Hatched = true;
         // The updated copy must be written back for Hatched to persist in the list.
         MonsterDatabase[index] = data;
+    }
+
+    public bool WasMonsterHatched(Monster monster)
+    {
+        int index = FindMonsterDataIndex(monster);
+
+        return index >= 0 && MonsterDatabase[index].Hatched;
     }
 
     public void SaveGame(SaveGameData saveGameData)
